When a user exports items, nothing on screen shows that the program is busy. The pointer stays as it was while the dialog is filled with the container's items, and again while the export runs after OK or ENTER, so a long export looks like a hang. The action also adds nothing to the dialog's title about which kind of items it will export. Show the wait pointer during both stretches, restoring it before any I/O error is reported, and have the title name the item type unless it already does. Export results and error handling must stay as they are.

The action has two stretches of work that the user has to sit through. The first is in doBulkOperation, where the ExportComponent is set up from a filter or a type and then receives everything from getAllItems and getSelectedItems. The second is in isValidInput, where ExportModel.doExport is called directly and its result is returned. Neither place touches the pointer, so the screen gives no sign that a click was taken.

How long each stretch lasts depends on code I have not measured. Collecting all items of a large container is probably noticeable, and writing them out is probably slower still. doExport returns its bool straight to the validator, so the call probably blocks the user interface thread until the export finishes. A frozen dialog with an ordinary arrow invites a second click or a forced close.

The title is the other half of the same complaint. The action passes comp.getDialogTitle() to showOKCancel as it stands. Whether that text mentions the item type is up to the component, and the action does nothing to make sure of it. Yet it already has the type in hand from container.getItemType(), and performAction reads the display name of that same type for its log line, so a readable name exists.

For the pointer I choose Cursor.Current from Windows Forms. The alternative, Application.UseWaitCursor, applies to every window of the application and stays on until someone turns it off, which is more than two short synchronous stretches need. Disabling the dialog's controls would be a further option, but nothing in these lines tells me what ExportComponent offers for that, and it would change how the dialog behaves, not merely how it looks.

Since two places need the same set-and-restore behaviour, I put it in a small private disposable class, WaitPointer, nested in the action. Its constructor remembers the current pointer and sets the wait one, and Dispose puts the remembered one back. A using block then covers normal return and exceptions alike. Restoring the remembered pointer, instead of forcing the default arrow, also means that a caller already showing a wait pointer does not lose it.

The order around the IOException matters. If the pointer were restored in a finally attached to the existing try and catch, handleError would run first, and the user would probably read an error message under an hourglass. With the using block inside the try, disposal happens before the body of the catch begins. The handler therefore receives the same arguments as now, but with the pointer already back to what it was.

Take an export where doExport throws java.io.IOException. Under the present lines the handler is called with the exception and a final argument of 1, and isValidInput returns false, while the pointer never changes. Under the new lines the pointer turns to the wait shape, the exception leaves the using block, the pointer is restored, the same handler call follows, and the result is still false. When doExport returns true or false, that value passes through the using block unchanged.

In doBulkOperation the using block covers only the set-up of the component. It must close before showOKCancel is called, because that call probably stays open for as long as the dialog does, and a wait pointer held across it would suggest that the dialog cannot be used. Choosing between initFromFilter and initFromType, and the order of setting all items and then the selected ones, stay exactly as they are.

For the title I keep the component's own text first and append the type's display name after a separator. If the dialog title is "Export" and the type's display name is "Book", the user sees "Export" now and would see "Export - Book" afterwards. Appending only a separator and an existing name keeps new wording out of the code, so there is no new phrase to translate. A count of selected items would be useful too, but these lines show no way to ask a list for its size, so I leave that alone.

The component is initialised from the filter or type before its title is read, so it may well name the type itself. I therefore leave the title untouched when it already contains the display name: "Export Books" with "Book" stays "Export Books". The comparison is ordinal and case-sensitive on purpose. Ignoring case would find a type called "Port" inside "Export" and drop the name, which is worse than the slight repetition that "Export book - Book" would give.

A container can have no item type; performAction checks for exactly that before logging. In that case the title remains the component's own, as it does when the display name is missing or empty, since a trailing dash would look broken. If the component returns no title at all, that is passed on as before and not turned into a string that starts with a separator.

When the container supplies a filter, the title still takes its name from the container's item type. That is the same type performAction logs, so the dialog and the log agree. It does make the present comment on the type variable wrong, because the type would no longer matter only without a filter, so that comment has to say that the type also goes into the title. The description at the top and the class comment need the same care.

There are limits I accept. Cursor.Current lasts only until Windows next asks a control for its pointer, so if doExport opens a window of its own, such as a question about overwriting, the wait shape probably does not return after it closes. That is harmless, and an ordinary pointer over such a window is what the user wants. I also still have to check that showOKCancel treats the title purely as display text and does not, for instance, use it as a key for remembering the window's size.

Callers are unaffected in how they use the class: the menu set-up creates the action with no arguments, and that continues to work. A test should pin the title for a plain title with a type, a title already holding the name, a null type and an empty display name. A second group should have the error handler record Cursor.Current when it is called after an IOException and expect the earlier pointer there, with false as the result. A last one should check that the wait pointer is gone by the time showOKCancel is entered.

@@ -1,9 +1,11 @@
 /*
  * Shows the export dialog for a container's items and runs the export when the user confirms. The
  * dialog is set up from the container's filter when it has one, else from its item type, and is
- * given both all items and the selected ones. The export runs inside ExportInputValidator, which
- * the dialog calls on OK or ENTER. An IOException there goes to the error handler and yields
- * false. performAction runs the items action, then logs the ID with the item type's display name.
+ * given both all items and the selected ones. Its title is followed by the item type's display
+ * name unless it holds that name already. The export runs inside ExportInputValidator, which the
+ * dialog calls on OK or ENTER. An IOException there goes to the error handler and yields false.
+ * The wait pointer is shown while the dialog is being filled and while the export runs.
+ * performAction runs the items action, then logs the ID with the item type's display name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace com.elrevia.tormelin.gui.model.action
 {
     /**
-     * This action shows the export dialog.
+     * This action shows the export dialog, titled with the type of the items, and the wait
+     * pointer while it is at work.
      */
     public class ItemExportOp : BulkItemsOperation
     {
@@ -50,20 +53,26 @@
             IViewMembers validItems,
             ErrorHandler h)
         {
-            // The item type is used only when the container supplies no filter.
+            // The item type sets up the dialog only when the container supplies no filter. It goes
+            // into the title in both cases.
             com.tormelin.Type type = container.getItemType();
             Filter filter = null;
             if (container is IFilteredItems)
                 filter = ((IFilteredItems)container).getFilter();
 
             ExportComponent exportComponent = new ExportComponent();
-            if (filter != null)
-                exportComponent.initFromFilter(filter);
-            else
-                exportComponent.initFromType(type);
-
-            exportComponent.setAllItems(container.getAllItems());
-            exportComponent.setSelectedItems(container.getSelectedItems());
+
+            // Collecting the items can take a while. The pointer is back before the dialog opens.
+            using (new WaitPointer())
+            {
+                if (filter != null)
+                    exportComponent.initFromFilter(filter);
+                else
+                    exportComponent.initFromType(type);
+
+                exportComponent.setAllItems(container.getAllItems());
+                exportComponent.setSelectedItems(container.getSelectedItems());
+            }
 
             ExportComponent comp = exportComponent;
             ErrorHandler handler = h;
@@ -72,7 +81,34 @@
             InputValidator check = new ExportInputValidator(this, comp, handler);
 
             // The result is whatever showOKCancel returns for the dialog.
-            return m_context.showOKCancel(comp, container, comp.getDialogTitle(), check);
+            return m_context.showOKCancel(comp, container, getTitleWithItemType(comp, type), check);
+        }
+
+
+        // Stands between the dialog's own title and the item type.
+        private const String TITLE_SEPARATOR = " - ";
+
+
+        /// <summary>
+        /// The dialog's own title followed by the display name of the item type. The title is
+        /// returned as it is when there is no name to add or when it holds the name already.
+        /// </summary>
+        private static String getTitleWithItemType(ExportComponent component,
+            com.tormelin.Type type)
+        {
+            String title = component.getDialogTitle();
+            if (title == null || type == null)
+                return title;
+
+            String name = type.getDisplayName();
+            if (name == null || name.Length == 0)
+                return title;
+
+            // Case matters here: "Export" does not name a type called "Port".
+            if (title.IndexOf(name, StringComparison.Ordinal) >= 0)
+                return title;
+
+            return title + TITLE_SEPARATOR + name;
         }
 
 
@@ -84,11 +120,15 @@
             public virtual bool isValidInput()
             {
 
-                // The user has hit OK. ExportModel attempts the export.
+                // The user has hit OK. ExportModel attempts the export under the wait pointer.
                 try
                 {
-                    // The export's own result decides whether the input is accepted.
-                    return ExportModel.doExport(m_component, m_handler);
+                    // The export's own result decides whether the input is accepted. The pointer
+                    // is put back before the catch below hands an error to the handler.
+                    using (new WaitPointer())
+                    {
+                        return ExportModel.doExport(m_component, m_handler);
+                    }
                 }
                 catch (java.io.IOException e)
                 {
@@ -149,5 +189,26 @@
                 selection
             };
         }
+
+
+        /// <summary>
+        /// Shows the wait pointer from its creation until it is disposed, then puts back the
+        /// pointer that was there before. Meant for work done on the user interface thread.
+        /// </summary>
+        private sealed class WaitPointer : IDisposable
+        {
+            private readonly System.Windows.Forms.Cursor m_previous;
+
+            public WaitPointer()
+            {
+                m_previous = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                System.Windows.Forms.Cursor.Current = m_previous;
+            }
+        }
     }
 }
